When two open screens have elements with the same name, an input line such as "Back" always reaches the last one in the scene, and scripts cannot reach the other. Scripted play and the tests need a way to say which screen's element is meant.

Act takes the name part of the line, trimmed: the whole line, or the text before '='. It then takes the last object with that name from a depth-first walk of Engine.Roots through Elements. That works while element names are unique. But screens are built from lines that list element names, so common ones like a back or close button probably repeat across screens, and more than one of those screens can be open at once. In that case LastOrDefault always chooses the last one in the walk, and a script or test has no way to click or type into the other.

I want an optional path form. "SCREEN/NAME" first finds the last object named SCREEN, then looks for NAME only among its descendants. Longer paths such as "A/B/C" narrow the search one step at a time in the same way. A plain name is a path of one step, so it runs exactly as before: Elements over Engine.Roots, LastOrDefault on the trimmed name. Existing lines in Program and in the Play tests therefore keep their meaning. I could have matched on the parent's name only, but searching the found object's subtree with the same Elements walk is more general and reuses what is already there. It also copes with screens nested inside screens, which Print already treats as normal. The separator sits only in the name part before '=', so text typed after '=' may still contain '/'.

Edge cases: if any step finds nothing, the result is null. Act then does nothing but run the frames, as an unknown name does today. Each step is trimmed, so "Bag / Back" works too. An empty line still matches only an object named "", as before. A name that itself contains '/' could no longer be reached. Element names come from space-separated tokens and probably never contain one. The comment on Act has to describe the new form.

Example: suppose both a Bag screen and a screen inside it have a "Back" element. Today "Back" clicks whichever comes last in the walk, while "Bag/Back" finds nothing and does nothing. With the change, "Back" behaves as before, while "Bag/Back" takes the last Back among Bag's descendants only. A test should open two screens that share an element name and check that the prefixed form clicks the intended one.

@@ -66,12 +66,13 @@
     }
 
     // One line of input: the Starts still pending run, "NAME" clicks the element, "NAME=TEXT" types into it;
+    // "SCREEN/NAME" in either form takes the element only from inside the last object named SCREEN;
     // then two seconds of frames.
     public static void Act(string line)
     {
         Engine.StartPending();
         int eq = line.IndexOf('=');
-        GameObject target = Elements(Engine.Roots).LastOrDefault(e => e.name == (eq < 0 ? line : line.Substring(0, eq)).Trim());
+        GameObject target = Find(eq < 0 ? line : line.Substring(0, eq));
         if (target != null && eq >= 0)
         {
             if (target.GetComponent<InputField>() != null) target.GetComponent<InputField>().text = line.Substring(eq + 1);
@@ -84,6 +85,20 @@
 
     static IEnumerable<GameObject> Elements(IEnumerable<Transform> ts) =>
         ts.SelectMany(t => new[] { t.gameObject }.Concat(Elements(t.Cast<Transform>())));
+
+    // The last element of the given name, or with "A/B/C" the last C inside the last B inside the last A.
+    static GameObject Find(string path)
+    {
+        IEnumerable<Transform> scope = Engine.Roots;
+        GameObject found = null;
+        foreach (string name in path.Split('/').Select(n => n.Trim()))
+        {
+            found = Elements(scope).LastOrDefault(e => e.name == name);
+            if (found == null) return null;
+            scope = found.transform.Cast<Transform>();
+        }
+        return found;
+    }
 
     // The open screens in order, the last on top: a screen is an object on a canvas, or inside a screen, that has children.
     public static List<string> Screens()
